The payments test that takes a transfer and a direct debit through their forms is awkward to read. It keeps the two payment ids in one array of nullable values and tells them apart by position, repeating the same unwrapping for each form. Each id should be recognisable by what it belongs to, and a completed form without a payment id should fail right where it is opened. What the test checks must stay as strict.

The test opens two forms and writes the same expression for each: await OpenAsync, then take PaymentId from the payload. Both results land in a long?[] called ids, so the assertion has to speak of ids[0] and ids[1], and the reader has to go back to the array to learn which is the transfer and which is the debit. Because the array is nullable, the projection also casts p.Id to long? just so the tuples match. The cast and the indexing say nothing about payments; they only serve the way the ids are stored.

The nullable ids also blur a failure. Suppose the transfer's payload carries 101 and the debit's carries no id. Today ids becomes 101 and null, the list is still queried, and the test only fails at the final comparison, where a null sits in the second expected tuple. That looks like a wrong list, although the fault lies with the completed form. With the new helper the same case stops at Assert.NotNull while the debit form is being opened, before GetPayments is called. When both ids are present, say 101 and 102, the expected rows are the same as now: 101 with MONEYTRANSFER, 15 and 2, then 102 with DIRECTDEBIT, 7 and 1.

I put the shared step into a small helper, OpenForPaymentAsync, on top of OpenAsync, and leave OpenAsync itself returning the whole payload. Having OpenAsync return a payment id directly would be shorter still, but a payload can probably carry other kinds of id for other forms, so it should stay general. Merely splitting the array into two nullable locals would fix the naming, yet it would keep the repeated member access, the cast and the late failure.

With plain long ids the cast on p.Id can go. The existing cast to long? suggests that p.Id is a non-nullable long, so the tuples should line up without it; this rests on the contract type and is worth confirming with a build. The order of work must not move: the transfer form is opened first and the debit form second, one after the other, and the payments are listed only after both. The comment about neither payment existing before that still holds, so it stays where it is.

The assertion keeps its full strength: same ids, types, amounts, counts and order, still compared as whole sequences, so an extra or missing payment fails as before. I also move the explanation of each amount next to the row it describes, since one comment covering both rows makes the reader match them up again. The remark about descending order stays above the assertion because it concerns both rows. No new test case is needed, as this test already exercises the helper with both kinds of form; what it must keep pinning down is that each id belongs to the right payment type.

@@ -45,6 +45,16 @@
         return status.Data.Payload;
     }
 
+    /// <summary>
+    /// Opens a payment's form as above and returns the id of the payment, which its payload must carry.
+    /// </summary>
+    async Task<long> OpenForPaymentAsync(string token, IGetWebFormBankUrlResponse form)
+    {
+        var payload = await OpenAsync(token, form);
+        Assert.NotNull(payload.PaymentId);
+        return payload.PaymentId!.Value;
+    }
+
     [Fact]
     public async Task ATransferAndADirectDebitThroughTheirFormsBecomePayments()
     {
@@ -63,16 +73,22 @@
             Orders = [new() { Payer = new() { Name = "Payer", Iban = OtherIban }, Amount = Eur(7m), MandateId = "M-1", MandateDate = new(2024, 1, 2), CreditorId = "DE98ZZZ09999999999" }],
         });
         // Both forms are opened in turn, and until then neither payment exists.
-        long?[] ids = [(await OpenAsync(token, transfer)).PaymentId, (await OpenAsync(token, debit)).PaymentId];
+        var transferId = await OpenForPaymentAsync(token, transfer);
+        var debitId = await OpenForPaymentAsync(token, debit);
 
         var list = await payments.GetPayments(new GetPaymentsRequest
         {
             AuthToken = token, AccountIds = [account.Id], Status = [V2OrderInitiationStatus.SUCCESSFUL], Order = ["amount", "desc"],
         });
-        // The transfer sums its two orders, 10.5 + 4.5 = 15 with a count of 2, and the direct
-        // debit is 7 with a count of 1. Ordering by amount descending puts the transfer first.
-        Assert.Equal([(ids[0], PaymentType.MONEYTRANSFER, 15m, 2), (ids[1], PaymentType.DIRECTDEBIT, 7m, 1)],
-            list.Data!.Payments.Select(p => ((long?)p.Id, p.Type, p.Amount, p.OrderCount)));
+        // Ordering by amount descending puts the transfer first.
+        Assert.Equal(
+            [
+                // The transfer sums its two orders, 10.5 + 4.5 = 15 with a count of 2.
+                (transferId, PaymentType.MONEYTRANSFER, 15m, 2),
+                // The direct debit is 7 with a count of 1.
+                (debitId, PaymentType.DIRECTDEBIT, 7m, 1),
+            ],
+            list.Data!.Payments.Select(p => (p.Id, p.Type, p.Amount, p.OrderCount)));
     }
 
     [Fact]
